The championship coin help popup carries state over when the same window is initialized again. A title, message, coin count or sprite that the new data leaves out still shows the previous value, not the prefab's own. The tutorial lock leaks too: it can block closing for data that is not a tutorial, end early for a second tutorial, or never end if the window is switched off during the wait. Each initialization should depend only on its own data, with left-out values showing the prefab's content. A first showing must look as it does today.

Initialize treats its data as optional. The title, message, coin count and sprite name are each written only when the data supplies something usable, and otherwise the block is skipped. On a fresh window that is right, because the widgets still hold what the prefab put there. The header comment promises the same thing: absent values leave the prefab's own text.

The promise fails on the second call. Skipping a write does not leave the prefab's text, it leaves whatever was written last. If one set of data has a title and the next has none, the old title stays. The first-coin object at the end of Initialize does not have this flaw, since its comment says it is hidden whenever showCoinObj is not true, including when the key is missing. The four optional values deserve the same certainty.

Take data with coinNum 12500 followed by data with no coinNum, on a label whose prefab text is "0". Today the first call writes "12,500" under an English culture. On the second call CoinNum is 0, the test CoinNum > 0 is false, nothing is written, and the popup still says "12,500". With the new code the first call remembers "0" just before writing "12,500", and the second call puts "0" back.

The tutorial lock has the same root cause in another form. m_lock is set to true when IsTutorial holds, and the only thing that sets it back to false is the coroutine after its wait. Initialize never clears it. So data without isTuto that arrives during the wait inherits a lock it did not ask for, and Hide returns silently until the old coroutine finishes.

Two tutorial initializations in a row go wrong the other way. Suppose the first comes at Time.time 10 and the second at 11.5, with m_waitTime at 2. Both start a coroutine and both share one flag. The first coroutine clears the flag at about 12, so the second tutorial is protected for only half a second, where it should hold until 13.5. The second coroutine later clears a flag that is already false.

The worst case is a lock that never ends. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. If the window is switched off during the wait by anything other than its own Hide, m_lock stays true with nothing left to clear it, and from then on every Hide on that instance does nothing. Only another tutorial initialization that runs its wait to the end would free it.

I could keep the coroutine, hold a reference to it, stop it on each Initialize and clear the flag when the object is disabled. That needs a lifecycle method in a class deriving from UIWindow, which may well have its own, and I would have to check that I am not shadowing it. It also leaves the lock dependent on a running process when all it expresses is a point in time.

So I store that point instead. Each Initialize sets m_lockUntil to Time.time plus m_waitTime for a tutorial and to zero otherwise, and Hide returns early while Time.time is below it. In the example above the second call moves the deadline to 13.5, and a non-tutorial call at 11.5 sets it to 0, so Hide passes through at once. Switching the object off changes nothing, because a comparison needs nobody to clear it. The coroutine goes away, and the System.Collections import with it.

I stay on Time.time deliberately. WaitForSeconds follows scaled time, so the current wait stretches when the game is slowed and stands still when the time scale is zero. Time.time behaves the same way. Moving to unscaled time might be a reasonable wish, but it would change how the tutorial feels, and that is a separate decision. A Hide during the lock is still ignored and not queued, also as today.

For the widgets, the question is when to remember the prefab's content. Reading every label at the start of the first Initialize looks simple, but it has a risk: if another component fills a label after that moment, I would later restore text that was never meant to be seen. Remembering just before the first overwrite is safer. It also means that a first showing with missing values touches those widgets no more than it does now, so that case cannot look different.

ApplyText carries this rule for the three labels. With non-empty text it stores label.text if nothing is stored yet, then writes through UIUtil.SetText as before. With empty text it writes the stored value back, but only if there is one. Because the stored value is kept, a third or fourth initialization still returns to the prefab's text and not to some intermediate title. The coin count passes null when it is not positive, so an explicit 0 keeps counting as absent, and the "n0" format is unchanged.

Unassigned references need a little care. The labels are handed to UIUtil.SetText, which probably tolerates null, so reading label.text without a check could raise an exception where there is none today. ApplyText therefore reads only from a label that exists. The sprite is different: m_coinSprite is already dereferenced directly when a sprite name is given, and it still is. With no name given and nothing stored it is not touched, so a prefab without that sprite keeps working as long as the data does not name one.

ChampionshipSubScreenConfirm opens this popup by name through UIManager.ShowModal with an args dictionary, and nothing about that contract moves: the keys, the Initialize signature and the Hide override stay the same. Whether UIManager hands out the same instance again or builds a new one still has to be checked. If it always builds a new one, the leftovers are dormant, but the lock that survives deactivation is a problem even for a window initialized once.

Tests should initialize one instance twice. The first pair goes from full data to empty data and expects the prefab's title, message, coin text and sprite name; a third call with new values and a fourth without should land on the prefab's content again. For the lock, I would pin that Hide is ignored before the deadline and works after it, that a second tutorial gets its full wait, that non-tutorial data unlocks immediately, and that deactivating and reactivating the object during the wait does not leave it stuck. A first initialization with empty data should leave all four widgets exactly as they were.

@@ -1,12 +1,12 @@
 /*
  * Shows a coin help popup whose title, message, coin count, bonus and sprite come from the data
  * dictionary, read fresh through properties on each access. Labels are overwritten only when a
- * value is present, so absent values leave the prefab's own text. In tutorial mode Hide is blocked
- * for m_waitTime seconds by a flag that a coroutine clears.
+ * value is present. An absent value shows the prefab's own text, which is put back if an earlier
+ * Initialize replaced it, and the sprite follows the same rule. In tutorial mode Hide is blocked
+ * for m_waitTime seconds by a deadline that every Initialize sets anew.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class PopupChampionshipCoinHelp : UIWindow
@@ -31,12 +31,21 @@
     [SerializeField]
     private UILabel m_BonusCoinLabel;
 
-    private bool m_lock = false;
-
     /// <summary>
     /// Seconds the tutorial lock holds before Hide works again.
     /// </summary>
     private float m_waitTime = 2.0f;
+
+    /// <summary>
+    /// Time.time from which Hide works again. Zero when the current data asks for no lock.
+    /// </summary>
+    private float m_lockUntil = 0f;
+
+    // What the prefab showed just before the first overwrite. Null until that overwrite happens.
+    private string m_prefabTitle = null;
+    private string m_prefabMessage = null;
+    private string m_prefabCoinNum = null;
+    private string m_prefabSpriteName = null;
 
     string Title
     {
@@ -97,26 +106,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text when there is one. Otherwise puts back the prefab's text, if an earlier
+    /// call replaced it.
+    /// </summary>
+    void ApplyText(UILabel label, string text, ref string prefabText)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            // Remembered only once, so later values never pass for the prefab's own text.
+            if (prefabText == null && label != null)
+            {
+                prefabText = label.text;
+            }
+            UIUtil.SetText(label, text);
+        }
+        else if (prefabText != null)
+        {
+            UIUtil.SetText(label, prefabText);
+        }
+    }
+
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
 
-        if (!string.IsNullOrEmpty(Title))
-        {
-            UIUtil.SetText(m_TitleLabel, Title);
-        }
+        ApplyText(m_TitleLabel, Title, ref m_prefabTitle);
+        ApplyText(m_MessageLabel, Message, ref m_prefabMessage);
 
-        if (!string.IsNullOrEmpty(Message))
-        {
-            UIUtil.SetText(m_MessageLabel, Message);
-        }
-
-        if (CoinNum > 0)
-        {
-            // n0 adds group separators and no decimals, e.g. 12500 becomes "12,500" under an
-            // English culture.
-            UIUtil.SetText(m_CoinNumLabel, CoinNum.ToString("n0"));
-        }
+        // n0 adds group separators and no decimals, e.g. 12500 becomes "12,500" under an
+        // English culture. A count that is not positive is treated as absent.
+        string coinText = CoinNum > 0 ? CoinNum.ToString("n0") : null;
+        ApplyText(m_CoinNumLabel, coinText, ref m_prefabCoinNum);
 
         if (BonusNum > 0)
         {
@@ -129,17 +150,22 @@
         }
 
 
-        if (IsTutorial)
-        {
-            // The lock is set before the coroutine starts, so a Hide call during the wait is
-            // ignored rather than deferred. The window has to be hidden again afterwards.
-            m_lock = true;
-            StartCoroutine(_WaitTime());
-        }
+        // Set on every call, so a lock from earlier data never carries over. A Hide call before
+        // the deadline is ignored rather than deferred. The window has to be hidden again
+        // afterwards.
+        m_lockUntil = IsTutorial ? Time.time + m_waitTime : 0f;
 
         if (!string.IsNullOrEmpty(SpriteName))
         {
+            if (m_prefabSpriteName == null)
+            {
+                m_prefabSpriteName = m_coinSprite.spriteName;
+            }
             m_coinSprite.spriteName = SpriteName;
+        }
+        else if (m_prefabSpriteName != null)
+        {
+            m_coinSprite.spriteName = m_prefabSpriteName;
         }
 
         // The first-coin object is shown only when showCoinObj is true, and hidden otherwise,
@@ -148,16 +174,9 @@
 
     }
 
-    IEnumerator _WaitTime()
-    {
-        yield return new WaitForSeconds(m_waitTime);
-
-        m_lock = false;
-    }
-
     public override void Hide()
     {
-        if (m_lock)
+        if (Time.time < m_lockUntil)
         {
             return;
         }
